A bubble that stops moving should always come to rest in a free cell, but today it can be given one that is already taken. When it reaches the top without hitting a grid bubble, the closest top-row slot is used even if a bubble sits there. When every cell around the bubble it hit is full, it goes to the top-left cell regardless. Either way an existing bubble can drop out of the grid. We want the closest free cell near the contact, looking further out when the nearest cells are full. A bubble resting exactly on a free slot should keep that slot, and columns that a short row lacks should never be chosen.

The header of this class promises that addMovingBubble puts a stopped bubble into the nearest free cell. The code that picks the cell does not quite keep that promise, and the two ways it fails are both about occupancy. The summary of addMovingBubble says the bubble is then stored in the chosen cell, so if that cell already has an occupant, the grid loses its reference to the older bubble.

The first failure is in the overload of calculatePositionInGrid that takes only the moving object. It runs over the columns of row 0, measures the distance to each slot and keeps the smallest. It never looks at _bubbles, so an occupied slot competes on equal terms with an empty one. MovingBubble does call addMovingBubble with null as the second argument, so this path is in real use and not just a theoretical branch.

The second failure is in the overload that takes the hit bubble. It does filter the neighbors down to empty ones, but when the filter leaves nothing, the selection loop never runs and coordinateResult stays at its starting value, (0, 0). That value is meant as an initializer, yet it comes out as a real answer: the top-left cell, however far from the contact and whether or not it is free.

A smaller flaw sits in the same loops. Both use a distance of 0 to mean that nothing has been chosen yet. A flying bubble that sits exactly on a slot gives a true distance of 0, and the next candidate then replaces it because the condition reads the zero as unset.

Some values make this concrete. Suppose a bubble reaches the top with no hit, column 3 of row 0 is 6 units away and occupied, and column 4 is 34 units away and is the closest free slot. The present loop returns (0, 3), on top of the bubble already there. With the new search, row 0 is first reduced to its empty cells, column 3 drops out, and the answer is (0, 4).

For the sentinel, take two empty neighbors at distances 0 and 32, in that order. Today the first sets distance to 0, the second sees distance == 0 and wins, so the bubble is moved 32 units off a slot it already fits. Starting from float.MaxValue and replacing only on a strictly smaller value keeps the first. The ordinary case does not move: with 40 and then 25, both forms settle on the cell at 25, and a tie still keeps the earlier candidate.

The simplest repair would be an occupancy check in the top-row loop and nothing more. That leaves the question of what to do when the whole row is full, which is the same question the neighbor overload already answers badly. I prefer one search that serves both starts. A start is just a list of cells: the neighbors of the hit bubble, or the cells of row 0. From there the rule is identical, so the separate top-row overload has no reason to exist.

The search goes ring by ring. If the current ring has any empty cell, the closest of them wins. If not, the next ring is made of the neighbors of every cell in this one, minus those already seen. I considered scanning the whole grid for the closest empty cell instead, but a plain scan can pick a hole with no bubble next to it, and the bubble's enshrined distance is taken from its occupied neighbors. Growing outward through full cells means a cell found in a later ring touches one from the ring before, which in a grid of full-width rows is occupied.

Termination deserves a moment. Every coordinate enters the visited set once, and only unseen neighbors go into the next ring, so no cell is examined twice. Rows at or beyond height count as empty, so a search that works its way down past the last row stops there with an answer. BubbleUtils.getNeighborsCoordinates evidently offers such rows already, since the present filter has a branch for them.

I still want a defined result if the rings ever run dry. Rather than fall back to (0, 0) again, the search then takes the closest column of the row just past the last one. The handling in addMovingBubble for a row index that reaches height covers that cell, the same as for a neighbor found below the grid, so no new storing logic is needed. I expect this ending to be unreachable in practice, but it cannot displace anything.

Reading occupancy in row 0 brings one new risk. The top-row loop counts up to GameScreenConsts.CountBubblesInString, while an existing row might hold fewer cells than that; whether any level is that narrow has to be checked. Indexing such a row blindly would throw where today a nearer column might have worked. So the filter compares the column with the row's Count first and treats a missing column as no cell at all. The neighbor path gains the same protection.

The emptiness test itself keeps using == null on the Bubble, as the present filter does. With Unity's overloaded comparison, a destroyed object still sitting in a cell counts as empty, and I see no reason to change that meaning here. The search also needs only a position, so it takes the local position instead of the whole game object. The value passed is the same localPosition the loops read today, at the same point in addMovingBubble.

For callers, the signature of addMovingBubble stays as it is, and so do both ways MovingBubble uses it. What differs is the resting cell in the cases described: an occupied top slot, a full surrounding, an exact fit followed by another candidate, and a missing column in a short row. When the hit bubble has an empty neighbor and no distance is exactly zero, the choice is the same as before. The two comments that describe where the bubble ends up should mention the widening, because they otherwise suggest the search stops at the first set of cells.

Tests should pin the resting cell together with the survival of the previous occupants. I would cover a null hit with the nearest top slot taken, a null hit with row 0 completely full, and a hit bubble whose neighbors are all occupied, asserting that the cell at (0, 0) keeps its bubble. An exact landing on a slot that is not last in the candidate order guards the sentinel. An empty grid with a null hit should still give row 0, since a height of 0 makes every top-row cell count as empty.

@@ -3,7 +3,8 @@
  * means empty, and answers neighbor, row and type queries over it. The public init builds the grid
  * from the selected level and hands the same row lists to the queue, enshrined and interaction
  * controllers, so the other methods rely on it having run. addMovingBubble puts a bubble that has
- * stopped moving into the nearest free cell and passes it to the interaction controller. saveState
+ * stopped moving into the nearest free cell, looking further out when the cells next to the contact
+ * are all taken, and passes it to the interaction controller. saveState
  * and revertState keep a stack of type-and-distance snapshots for undo, and checkerWinLose is a
  * coroutine that runs the end-of-level sequence.
  */
@@ -115,8 +116,8 @@
     /// Turns a flying bubble into a grid bubble. It is reparented under the BubbleCreator's
     /// transform with unit scale and z set to 0, loses its UIPanel and Rigidbody, and gets the grid
     /// sprite depth and a collider radius scaled by the sprite's x scale. It is then stored in the
-    /// empty cell chosen around bubble, which is the grid bubble it hit, or null to search the top
-    /// row.
+    /// closest empty cell around bubble, which is the grid bubble it hit, or null to search the top
+    /// row. When those cells are all taken the search widens, so no stored bubble is replaced.
     /// </summary>
     public void addMovingBubble(MovingBubble movingBubble, Bubble bubble)
     {
@@ -141,7 +142,7 @@
         gameObjectMovingBubble.GetComponent<SphereCollider>().radius = GameScreenConsts.BubbleColliderRadius * baseBubbleComponent.sprite.transform.localScale.x;
         gameObjectMovingBubble.GetComponent<SphereCollider>().center = Vector3.zero;
 
-        Vector2 position = calculatePositionInGrid(gameObjectMovingBubble, bubble);
+        Vector2 position = calculatePositionInGrid(gameObjectMovingBubble.transform.localPosition, bubble);
         baseBubbleComponent.initInGrid(this, (int)position.x, (int)position.y, true);
         // A chosen cell at a row index equal to height lies just past the last row, so one row of
         // empty cells is appended before the bubble is stored there.
@@ -407,22 +408,67 @@
     }
 
     /// <summary>
-    /// Picks the empty neighbor cell of the hit bubble that is closest to the flying bubble's local
-    /// position. Neighbor rows at or beyond height count as empty and are not read, because those
-    /// rows do not exist yet.
-    /// </summary>
-    private Vector2 calculatePositionInGrid(GameObject movingBubbleObject, Bubble bubbleReaction)
+    /// Picks the cell where a flying bubble comes to rest; flyingPosition is its local position. The
+    /// search starts from the cells around the hit bubble, or from the whole top row when no grid
+    /// bubble was hit.
+    /// </summary>
+    private Vector2 calculatePositionInGrid(Vector3 flyingPosition, Bubble bubbleReaction)
     {
         if (bubbleReaction == null)
         {
-            return calculatePositionInGrid(movingBubbleObject);
-        }
-
-        // Get neighbors and select empties.
+            return findEmptyCell(getRowCoordinates(0), flyingPosition);
+        }
+
         List<Vector2> neighborsCoordinats = BubbleUtils.getNeighborsCoordinates(bubbleReaction.getNumberString(),
                                                                                 bubbleReaction.getNumberColumn());
+        return findEmptyCell(neighborsCoordinats, flyingPosition);
+    }
+
+    /// <summary>
+    /// Searches ring by ring, starting with the given cells, and returns the closest empty cell of
+    /// the first ring that has one. A ring without an empty cell is followed by the cells that touch
+    /// it and have not been looked at yet, so the chosen cell stays next to the cells already
+    /// searched.
+    /// </summary>
+    private Vector2 findEmptyCell(List<Vector2> ring, Vector3 flyingPosition)
+    {
+        HashSet<Vector2> visited = new HashSet<Vector2>(ring);
+        while (ring.Count > 0)
+        {
+            List<Vector2> emptyCells = getEmptyCells(ring);
+            if (emptyCells.Count > 0)
+            {
+                return getNearestCell(emptyCells, flyingPosition);
+            }
+
+            List<Vector2> nextRing = new List<Vector2>();
+            foreach (Vector2 cell in ring)
+            {
+                foreach (Vector2 neighbor in BubbleUtils.getNeighborsCoordinates((int)cell.x, (int)cell.y))
+                {
+                    // Add returns false for a cell that an earlier step has already seen.
+                    if (visited.Add(neighbor))
+                    {
+                        nextRing.Add(neighbor);
+                    }
+                }
+            }
+            ring = nextRing;
+        }
+
+        // Every cell that can be reached is taken, so the bubble starts a new row below the grid.
+        return getNearestCell(getRowCoordinates(height), flyingPosition);
+    }
+
+    /// <summary>
+    /// Keeps the cells that can take a bubble, in the order given. Rows at or beyond height count as
+    /// empty and are not read, because those rows do not exist yet. A column past the end of an
+    /// existing row is not a cell and is left out.
+    /// </summary>
+    private List<Vector2> getEmptyCells(List<Vector2> cells)
+    {
         List<Vector2> emptyNeighbors = new List<Vector2>();
-        foreach (Vector2 neighbor in neighborsCoordinats)
+        foreach (Vector2 neighbor in cells)
         {
             if ((int)neighbor.x >= height)
             {
@@ -430,21 +476,29 @@
                 continue;
             }
 
-            if (_bubbles[(int)neighbor.x][(int)neighbor.y] == null)
+            List<Bubble> row = _bubbles[(int)neighbor.x];
+            if ((int)neighbor.y < row.Count && row[(int)neighbor.y] == null)
             {
                 emptyNeighbors.Add(neighbor);
             }
         }
 
-        // A distance of 0 means nothing has been chosen yet. Later candidates replace the current
-        // choice only when strictly closer, so with distances 40 then 25 the cell at 25 wins. With
-        // no empty neighbor the result stays (0, 0).
-        float distance = 0;
-        Vector2 coordinateResult = new Vector2(0, 0);
-        foreach (Vector2 neighbor in emptyNeighbors)
-        {
-            float tempDistance = Vector3.Distance(BubblePosition.getPosition((int)neighbor.x, (int)neighbor.y), movingBubbleObject.transform.localPosition);
-            if ( distance == 0 || distance > tempDistance)
+        return emptyNeighbors;
+    }
+
+    /// <summary>
+    /// Returns the cell whose slot position is closest to flyingPosition; cells must not be empty.
+    /// Later cells replace the current choice only when strictly closer, so with distances 40 then
+    /// 25 the cell at 25 wins, and a tie keeps the earlier cell.
+    /// </summary>
+    private Vector2 getNearestCell(List<Vector2> cells, Vector3 flyingPosition)
+    {
+        float distance = float.MaxValue;
+        Vector2 coordinateResult = cells[0];
+        foreach (Vector2 neighbor in cells)
+        {
+            float tempDistance = Vector3.Distance(BubblePosition.getPosition((int)neighbor.x, (int)neighbor.y), flyingPosition);
+            if (distance > tempDistance)
             {
                 distance = tempDistance;
                 coordinateResult = neighbor;
@@ -455,23 +509,17 @@
     }
 
     /// <summary>
-    /// Used when no grid bubble was hit. It picks the row-0 column whose slot position is closest
-    /// to the flying bubble, and a tie keeps the lower column.
-    /// </summary>
-    private Vector2 calculatePositionInGrid(GameObject movingBubbleObject)
-    {
-        float distance = 0;
-        Vector2 coordinateResult = new Vector2(0, 0);
+    /// Lists the coordinates of one row of CountBubblesInString cells, lowest column first. The row
+    /// does not have to exist in the grid.
+    /// </summary>
+    private List<Vector2> getRowCoordinates(int numberString)
+    {
+        List<Vector2> coordinates = new List<Vector2>();
         for (int i = 0; i < GameScreenConsts.CountBubblesInString; i++)
         {
-            float tempDistance = Vector3.Distance(BubblePosition.getPosition(0, i), movingBubbleObject.transform.localPosition);
-            if (distance == 0 || distance > tempDistance)
-            {
-                distance = tempDistance;
-                coordinateResult = new Vector2(0, i);
-            }
-        }
-        return coordinateResult;
+            coordinates.Add(new Vector2(numberString, i));
+        }
+        return coordinates;
     }
 
     /// <summary>
